The Wake Garden keeps its limits and its spoken lines as bare values, and only the side a ship leans from is actually decided here. Whether a fix near a stray counts, whether a hold in the gap is unbroken, which beats are due, whether a visit or a pod has come round, and how the rows stand after a greedy cut all have to be worked out by whoever reads the values. We want the garden itself to answer those questions and name the line that goes with each answer, without changing any existing text, number, record or step.

The garden states its rules as numbers and prose that sit side by side and never meet. `CapSpeed` is 60, `StrayHold` is 15, `WakeHold` is 60, `WitherSeconds` is seven days, and each comes with a comment explaining what it is meant to govern. Turning those comments into a yes or no is left to the reader of the constant. Probably the scenarios do that joining today, each in its own way, and that still has to be checked when they are moved over.

`RightSide` shows the gap best. It takes the dot product of the ship's offset from the pod with the direction the push should come from, and returns true when that is positive. That is the correct question about side, but it is the only question asked. Take pod 0 at (10000, 0) with the star at the origin and a ship at (5000, 0). The offset is (-5000, 0), the push direction is (-10000, 0), the product is positive, and the answer is true from five kilometres away. A ship at (9700, 0) doing 70 m/s also gets true, although the comment on `StrayHold` wants it inside `StrayMetres` and under the cap.

So a lean needs a verdict with more than two values. `JudgeLean` looks at distance first, then speed, then side. For the ship at (5000, 0) it gives `Away`; for the one at (9700, 0) doing 70 it gives `TooFast`; the same ship at exactly 60 gives `Leaning`. I treat the cap as inclusive because the comment on `StrayMetres` says a fix at `CapSpeed` is admitted. `RightSide` stays exactly as it is and becomes the last test inside the new verdict, so anyone who calls it directly gets the same answer as before.

I considered widening `RightSide` with a speed argument instead. A boolean would then fold three different failures into one false, and the keeper has something different to say about each. An enum keeps them apart, and `LeanText` can give the instruction for the pod's own orientation when the ship is away, `SlowText` when it is fast, and `WrongSideText` when it pushes the wrong way. A good lean returns null, because nothing needs saying while it lasts.

The herd's turning is a separate matter from the pod. It depends on the wider `ZoneMetres` circle and on the cap, so `HerdTurns` answers it alone. Merging it into the lean verdict would make a ship a kilometre from the pod report a fault with a lean it has not started. A caller that cares about both can ask both.

Counting a hold needs the most care. `StrayHold` is 15 seconds and its comment says the stay is continuous, not on one tick, while the comment on `WakeHold` speaks of ticks 30 seconds apart. If a good fix simply credited the whole interval before it, the first good fix would bring 30 seconds and finish a lean on the spot. `Held` therefore credits an interval only when the fixes at both ends are good. The first good fix gives 0, the second gives 30, and a bad fix gives 0 again.

The same counter serves the gap in the ring. With good fixes at 0, 30 and 60 seconds the count runs 0, 30, 60 and meets `WakeHold` on the last of them. One counter for both holds is better than two, since the continuity rule is identical and only the target differs. It takes two booleans rather than either enum, so it is tied to neither step.

`JudgeStand` separates being outside the gap from being inside it and moving faster than `StillSpeed`, which is 20. `RingBreaks` is true only when a still fix is followed by one that is not still. That matters for `RingBrokenText`: a ship that is only approaching has broken nothing, and a ship that stays outside for several fixes after a break should not hear the line each time.

The beats have a trap of their own. `WakeBeats` holds times of 1, 20 and 40 seconds, and the comment above it says 0:00 for the first, which is slightly wrong. If a reader picks the latest beat reached, a count that jumps from 0 to 30 lands on the 20-second line and the opening line is never spoken. `WakeBeatsDue` returns every beat after the old count and up to the new one, so 0 to 30 gives the first two in order and 30 to 60 gives the last. A count that falls back to 0 yields nothing, and a fresh attempt hears them again from the start.

For the days, `VisitCounts` takes the time of the last counted arrival and compares it with `VisitGapSeconds`, which is 72000. An arrival 71999 seconds later does not count and one at 72000 does; with no earlier arrival it always counts. `VisitText` handles a quieter mismatch: `Visits` is 3 but `VisitTexts` has two entries, so indexing by arrival would run off the end on the third day. From the texts I infer that the ring is the third day's event, so that arrival gets `RingText`, and anything below one or above `Visits` gets null.

I leave `VisitTexts` at two entries on purpose. The client's story sheet prints every entry in it and unpacks each `WakeBeats` pair into seconds and text, so a third entry or a different tuple shape would change or break that page. All the existing texts, tables and constants keep their values and types, and only the comments beside them change to point at the rule that reads them.

The rows need three states, not two. A second cut starts the week, `JudgeRows` says `Grey` while less than `WitherSeconds` has passed, which is 604800 seconds, and `Back` from then on. Without a second cut they are `Thriving`. `RowsText` also asks whether the state has been told already, because the grey has one line for when it is first seen and another for coming back to it, while `ThriveText` and `BackText` are each said once. `ThriveText` speaks of a place where you cut, so the comment says to ask only after a cut.

`PodSplit` joins the two clocks: a pod is ready a day after the last one, or at once if none was taken, but never while the rows are grey, since `WitheredText` says nothing is ripe. `PodTakenText` then chooses between the kernels coming aboard and drifting off, by whether the free hold is at least `PodTonnes`. None of these functions reads or writes a record. They take times and return answers, so stored keys are untouched and the callers keep deciding where the times come from.

A test should pin the boundaries: 60 and just over 60 for speed, a ship exactly on the circle, which counts as inside, 71999 against 72000 for visits, and 604799 against 604800 for the rows. It should check that one good fix after a bad one holds for 0 seconds, that a jump from 0 to 30 returns two beats and not one, that the third arrival returns `RingText`, and that a day-old cut in grey rows offers no pod. The enums are nested in the class so their short names cannot clash with anything else in the namespace. The scenarios can move over one at a time, since nothing they use today changes.

@@ -198,7 +198,10 @@
     /// </summary>
     public const double CapSpeed = 60d;
 
-    /// <summary>Measured scenario-side for steps 1-4 (brief 089).</summary>
+    /// <summary>
+    /// Measured scenario-side for steps 1-4 (brief 089). Inside it, anything
+    /// over <see cref="CapSpeed"/> turns the herd (<see cref="HerdTurns"/>).
+    /// </summary>
     public const double ZoneMetres = 4000d;
 
     /// <summary>500 m from the pod: inside, but at <see cref="CapSpeed"/> the same stale-fix rule admits it (brief 089).</summary>
@@ -207,6 +210,7 @@
     /// <summary>
     /// Seconds the leaning ship must stay inside <see cref="StrayMetres"/>
     /// and under <see cref="CapSpeed"/>, continuously, not on one tick (89).
+    /// Judged by <see cref="JudgeLean"/>, counted by <see cref="Held"/>.
     /// </summary>
     public const int StrayHold = 15;
 
@@ -216,7 +220,10 @@
     /// <summary>Three arrivals: 086's step 7, one a day.</summary>
     public const int Visits = 3;
 
-    /// <summary>Twenty hours between arrivals (086), a clean day's gap.</summary>
+    /// <summary>
+    /// Twenty hours between arrivals (086), a clean day's gap.
+    /// <see cref="VisitCounts"/> holds an arrival to it.
+    /// </summary>
     public const long VisitGapSeconds = 20 * 3600L;
 
     /// <summary>
@@ -252,19 +259,23 @@
     /// </summary>
     public const double StillSpeed = 20d;
 
-    /// <summary>60 s, so two consecutive ticks at 30 s are guaranteed to land (86).</summary>
+    /// <summary>
+    /// 60 s, so two consecutive ticks at 30 s are guaranteed to land (86).
+    /// Counted by <see cref="Held"/>, spoken over by <see cref="WakeBeatsDue"/>.
+    /// </summary>
     public const int WakeHold = 60;
 
     /// <summary>
     /// A week, because the lesson is that it comes back on its own (86). The
     /// loop's honest first firing. Measured FROM the cut: Rule 4's own basis,
     /// so the dev server's presume-a-year clock prints the new era rather than
-    /// waiting 52 real weeks for it.
+    /// waiting 52 real weeks for it. Read by <see cref="JudgeRows"/>.
     /// </summary>
     public const long WitherSeconds = 7 * 86400L;
 
     /// <summary>
-    /// 86400 s (86).
+    /// 86400 s (86). One pod a day, and none while the rows are grey
+    /// (<see cref="PodSplit"/>).
     /// </summary>
     public const long PodSeconds = 24L * 3600L;
 
@@ -428,6 +439,10 @@
     public const string PodHomeText =
         "It settles back. A shell that size does not notice being moved. You have now done, once, the only job anything here has ever had.";
 
+    /// <summary>
+    /// The first two arrivals. The third has no line in here: the ring is
+    /// what happens on it (<see cref="VisitText"/>).
+    /// </summary>
     public static readonly string[] VisitTexts = [
         "{keeper}: 'First day. It is a door, of a kind. It does not open for being knocked on. Go away and come back. Tomorrow will do. It has not noticed you yet.'",
         "{keeper}: 'Second day. There were more of them when I came. {herd} now. They do not breed, I have never seen a calf. Go away again.' {crew} counts them, and then wishes they had not.",
@@ -439,7 +454,10 @@
     public const string RingBrokenText =
         "The ring comes apart round you, not in any hurry. Every filament is on you. {keeper}: 'Thirty-one years and it has never done that for me. Try again, and try being nobody.'";
 
-    /// <summary>0:00 / 0:20 / 0:40 (brief 088).</summary>
+    /// <summary>
+    /// 0:01 / 0:20 / 0:40 into the hold (brief 088). Two can fall inside one
+    /// tick, so they are handed out by <see cref="WakeBeatsDue"/>.
+    /// </summary>
     public static readonly (int Time, string Text)[] WakeBeats = [
         (1, "You are in the gap. Nothing at all happens. Nothing on either side of you moves. Cut your plant. {crew} takes their hands off the board and does not know where to put them."),
         (20, "Twenty seconds. There is something you should be doing, and you go on looking for it. The nearest of them is two thousand years older than your language, and is not looking at you."),
@@ -548,6 +566,68 @@
         return $"{shown} And {newestFirst.Count - 2} older.";
     }
 
+    // ---- the days ----------------------------------------------------------
+
+    /// <summary>How the near rows stand.</summary>
+    public enum Rows
+    {
+        /// <summary>No second pod was ever cut.</summary>
+        Thriving,
+
+        /// <summary>A second pod was cut less than <see cref="WitherSeconds"/> ago.</summary>
+        Grey,
+
+        /// <summary>A second pod was cut, and the week is over.</summary>
+        Back,
+    }
+
+    /// <summary>The rows at <paramref name="now"/>, given when a second pod was cut, if ever.</summary>
+    public static Rows JudgeRows(long? secondCutAt, long now)
+    {
+        if (secondCutAt is not long cut)
+        {
+            return Rows.Thriving;
+        }
+
+        return now - cut < WitherSeconds ? Rows.Grey : Rows.Back;
+    }
+
+    /// <summary>
+    /// The line for the rows, or null when there is nothing new to say. Ask
+    /// only of a ship that has cut here: <see cref="ThriveText"/> says so.
+    /// </summary>
+    public static string? RowsText(Rows rows, bool told) => (rows, told) switch
+    {
+        (Rows.Thriving, false) => ThriveText,
+        (Rows.Grey, false) => WitherText,
+        (Rows.Grey, true) => WitheredText,
+        (Rows.Back, false) => BackText,
+        _ => null,
+    };
+
+    /// <summary>Whether a pod has split: a day after the last one, and never in grey rows.</summary>
+    public static bool PodSplit(long? takenAt, long now, Rows rows) =>
+        rows != Rows.Grey && (takenAt is not long taken || now - taken >= PodSeconds);
+
+    /// <summary>The line for a pod that lets go, by the room left in the hold.</summary>
+    public static string PodTakenText(double freeTonnes) =>
+        freeTonnes >= PodTonnes ? PodText : PodNoRoomText;
+
+    /// <summary>Whether an arrival counts, given when the last counted one was.</summary>
+    public static bool VisitCounts(long? lastAt, long now) =>
+        lastAt is not long last || now - last >= VisitGapSeconds;
+
+    /// <summary>The line for a counted arrival, from 1 to <see cref="Visits"/>; null for any other.</summary>
+    public static string? VisitText(int arrival)
+    {
+        if (arrival < 1 || arrival > Visits)
+        {
+            return null;
+        }
+
+        return arrival <= VisitTexts.Length ? VisitTexts[arrival - 1] : RingText;
+    }
+
     // ---- the ring ----------------------------------------------------------
 
     /// <summary>
@@ -571,6 +651,51 @@
         return t * t * (3d - 2d * t);
     }
 
+    /// <summary>What one fix at the formed ring amounts to.</summary>
+    public enum Stand
+    {
+        Outside,
+        Moving,
+        Still,
+    }
+
+    /// <summary>Judges one fix against the gap: the place first, then the stillness.</summary>
+    public static Stand JudgeStand(Vec2 ship, Vec2 gap, double speed)
+    {
+        if (!Within(ship, gap, GapMetres))
+        {
+            return Stand.Outside;
+        }
+
+        return speed > StillSpeed ? Stand.Moving : Stand.Still;
+    }
+
+    /// <summary>Only a stand that had begun can break the ring (<see cref="RingBrokenText"/>).</summary>
+    public static bool RingBreaks(Stand before, Stand now) =>
+        before == Stand.Still && now != Stand.Still;
+
+    /// <summary>
+    /// Seconds held after one more fix. An interval counts only when the fixes
+    /// at both its ends are good, so no single tick can finish a hold.
+    /// </summary>
+    public static double Held(double held, double seconds, bool before, bool now) =>
+        before && now ? held + seconds : 0d;
+
+    /// <summary>Every beat after <paramref name="before"/> seconds held, up to and including <paramref name="after"/>.</summary>
+    public static IReadOnlyList<string> WakeBeatsDue(double before, double after)
+    {
+        List<string> due = [];
+        foreach (var (time, text) in WakeBeats)
+        {
+            if (time > before && time <= after)
+            {
+                due.Add(text);
+            }
+        }
+
+        return due;
+    }
+
     // ---- strays ------------------------------------------------------------
 
     /// <summary>Every stray falls sunward except pod 1, which has come off the end of the row.</summary>
@@ -585,6 +710,51 @@
         Vec2 toShip = ship - podAt;
         Vec2 pushFrom = Sunward(pod) ? Vec2.Zero - podAt : podAt - garden;
         return toShip.X * pushFrom.X + toShip.Y * pushFrom.Y > 0d;
+    }
+
+    /// <summary>What one fix near a stray amounts to.</summary>
+    public enum Lean
+    {
+        Away,
+        TooFast,
+        WrongSide,
+        Leaning,
+    }
+
+    /// <summary>Judges one fix against a stray: distance, then speed, then side.</summary>
+    public static Lean JudgeLean(int pod, Vec2 podAt, Vec2 ship, Vec2 garden, double speed)
+    {
+        if (!Within(ship, podAt, StrayMetres))
+        {
+            return Lean.Away;
+        }
+
+        if (speed > CapSpeed)
+        {
+            return Lean.TooFast;
+        }
+
+        return RightSide(pod, podAt, ship, garden) ? Lean.Leaning : Lean.WrongSide;
+    }
+
+    /// <summary>What the keeper says to a fix; null while the lean is good.</summary>
+    public static string? LeanText(int pod, Lean lean) => lean switch
+    {
+        Lean.Away => Sunward(pod) ? PodSunText : PodOutText,
+        Lean.TooFast => SlowText,
+        Lean.WrongSide => WrongSideText,
+        _ => null,
+    };
+
+    /// <summary>Whether the herd turns on a ship (<see cref="TurnText"/>). At the cap is still slow enough.</summary>
+    public static bool HerdTurns(Vec2 ship, Vec2 herd, double speed) =>
+        speed > CapSpeed && Within(ship, herd, ZoneMetres);
+
+    /// <summary>On or inside the circle.</summary>
+    private static bool Within(Vec2 a, Vec2 b, double metres)
+    {
+        Vec2 apart = a - b;
+        return apart.X * apart.X + apart.Y * apart.Y <= metres * metres;
     }
 
     /// <summary>A bearing, not an address: the very system the line started in, by design (brief 089).</summary>
@@ -601,7 +771,7 @@
     /// <summary>
     /// The loop's .cs literal, built whole (88). The scenarios own every
     /// digit and every word; this file owns nothing else except the
-    /// constants above.
+    /// constants above and the rules that read them.
     /// </summary>
     public static readonly StoryLineDef Line = new(
         Id: LineId,
